Scheduler screens can only get the week in one of two fixed orders, Sunday-first or Monday-first, and the order always comes from a culture. A week that starts on Saturday, or on a day chosen by a setting rather than by the culture, cannot be produced. The week helpers should let a caller name the first day and get all seven days in order from that day, wrapping round the end of the week. Undefined day values should be refused clearly. Existing culture-based and parameterless calls must keep returning exactly what they return today.

Today the week order comes only from a culture. The parameterless GetDaysOfWeek passes Application.CurrentCulture to the overload taking a CultureInfo. That overload checks whether DateTimeFormat.FirstDayOfWeek equals DayOfWeek.Sunday. If it does, it adds Sunday through Saturday one by one. Otherwise it adds Monday through Sunday. Its own summary says this plainly: only two orders exist, and a Saturday-first culture still gets a Monday-first list.

That rule does its job, but there is no way around it. A caller that wants the week to start on Saturday, for example because an installation setting says so, has nothing to call. Passing a DayOfWeek to GetDaysOfWeek does not compile, since the only parameters are a CultureInfo or nothing. The scheduler windows build their day rows and columns from this list, so the gap affects what users see. Each of those windows would have to rotate the list itself.

I want an overload that takes the first day directly and returns all seven days starting from it. I will not change the culture overload's rule. Its documented behaviour, including Monday-first for Saturday-first cultures, is what every current scheduler window and the client-type conversion code receive. Changing it would quietly reorder their screens. Those screens probably key cells by DayOfWeek rather than by position, but that would still have to be checked in every variant. Keeping the rule and adding an explicit option avoids the question entirely.

The two hand-written blocks of seven Add calls are really one rotation written out twice. Once a general rotation exists, the culture overload only has to pick the start day. That is Sunday when the culture's FirstDayOfWeek is Sunday, and Monday otherwise. It then returns the result of the new overload. The `if` condition stays exactly as it is, so both branches give the same lists as now. This also leaves a single place that builds the week.

For the rotation I cast the start day to int, add an offset from 0 to 6, take the sum modulo 7 and cast back to DayOfWeek. This relies on DayOfWeek numbering Sunday as 0 through Saturday as 6, which the framework fixes.

For DayOfWeek.Saturday, the first index is 6. Adding 1 gives 7, which modulo 7 is 0, so Sunday follows. The list runs Saturday, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday. For DayOfWeek.Monday, indices 1 through 6 come first, then 7 modulo 7 is 0, so the list ends on Sunday. That is the same list the current else branch builds.

The two overloads can coexist without ambiguity. One takes System.Globalization.CultureInfo and the other takes System.DayOfWeek. An existing call such as GetDaysOfWeek(Application.CurrentCulture) still binds to the culture overload. A DayOfWeek value can never convert to CultureInfo, nor the reverse. A literal null also resolves only to the CultureInfo overload, because DayOfWeek is a value type. So nothing that compiles today changes meaning.

The edge case that needs a decision is a DayOfWeek that is not one of the seven members, such as (DayOfWeek)9. GetDayName and GetDayShortPrefix answer undefined values with an empty string. A list cannot be returned half-valid, though. The modulo would wrap 9 into 2, 3 and so on, and silently return a Tuesday-first week for a value that never meant Tuesday. A negative value would produce negative, undefined members.

So the new overload checks Enum.IsDefined(typeof(DayOfWeek), first_day). If the check fails, it throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. The culture path can never reach that throw, because it only ever passes Sunday or Monday. Existing callers therefore gain no new exception. Enum and ArgumentOutOfRangeException both live in System, which the file already imports, so no new using is needed.

The comments have to follow the new behaviour. The header comment says the helpers supply "the day order for a culture". It should also say that the order can start from any day a caller chooses. The culture overload's summary stays true as written. I will add a pointer saying that callers wanting Saturday or another day first should pass that day to the new overload. The new method gets its own summary with the Saturday example, so the wrap-around is documented where it is used.

A test should pin down several things. The culture overload must still give Sunday-first for a culture like en-US. It must give Monday-first for a Monday culture like de-DE. It must also give Monday-first for a culture whose FirstDayOfWeek is Saturday, since that is the preserved rule. For the new overload, every one of the seven start days should give seven distinct values. Each list should begin with the requested day, and each following entry should be the previous one plus one, modulo 7. An undefined value such as (DayOfWeek)7 should throw ArgumentOutOfRangeException.

GetDayName and GetDayShortPrefix are unaffected. They work per day and do not depend on order, so a rotated list still maps to the same names and codes. For example, a Saturday-first list yields the prefixes SA, SU, MO, TU, WE, TH, FR.

@@ -1,7 +1,8 @@
 /*
- * Supplies culture-aware helpers for presenting the week: the day order for a culture, a localized
- * display name from resources and a fixed two-letter code for each day. The parameterless
- * GetDaysOfWeek uses the application's current culture.
+ * Supplies culture-aware helpers for presenting the week: the day order for a culture or from any
+ * chosen first day, a localized display name from resources and a fixed two-letter code for each
+ * day. The parameterless GetDaysOfWeek uses the application's current culture; callers that need
+ * the week to start on a particular day, such as Saturday, can pass that day instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,37 @@
         /// <summary>
         /// Only two orders are produced: Sunday first when the culture's first day is Sunday, and
         /// Monday first otherwise. A culture whose week starts on Saturday therefore still gets a
-        /// Monday-first list.
+        /// Monday-first list. To start the week on Saturday or any other day, pass that day to the
+        /// overload that takes a DayOfWeek.
         /// </summary>
         public static List<DayOfWeek> GetDaysOfWeek(System.Globalization.CultureInfo culture_info)
         {
-            var daysofweek = new List<DayOfWeek>();
+            DayOfWeek first_day = DayOfWeek.Monday;
             if (culture_info.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Sunday)
             {
-                daysofweek.Add(DayOfWeek.Sunday);
-                daysofweek.Add(DayOfWeek.Monday);
-                daysofweek.Add(DayOfWeek.Tuesday);
-                daysofweek.Add(DayOfWeek.Wednesday);
-                daysofweek.Add(DayOfWeek.Thursday);
-                daysofweek.Add(DayOfWeek.Friday);
-                daysofweek.Add(DayOfWeek.Saturday);                
+                first_day = DayOfWeek.Sunday;
             }
-            else
+
+            return GetDaysOfWeek(first_day);
+        }
+
+        /// <summary>
+        /// Returns all seven days in order, starting with first_day and wrapping round the end of the
+        /// week; for example, DayOfWeek.Saturday gives Saturday, Sunday, Monday and so on up to
+        /// Friday. Use this when the first day comes from a setting rather than from a culture.
+        /// A value outside the seven DayOfWeek members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<DayOfWeek> GetDaysOfWeek(DayOfWeek first_day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), first_day))
             {
-                daysofweek.Add(DayOfWeek.Monday);
-                daysofweek.Add(DayOfWeek.Tuesday);
-                daysofweek.Add(DayOfWeek.Wednesday);
-                daysofweek.Add(DayOfWeek.Thursday);
-                daysofweek.Add(DayOfWeek.Friday);
-                daysofweek.Add(DayOfWeek.Saturday);
-                daysofweek.Add(DayOfWeek.Sunday);
+                throw new ArgumentOutOfRangeException("first_day", first_day, "The first day must be one of the seven DayOfWeek values.");
+            }
+
+            var daysofweek = new List<DayOfWeek>();
+            for (int offset = 0; offset < 7; offset++)
+            {
+                daysofweek.Add((DayOfWeek)(((int)first_day + offset) % 7));
             }
 
             return daysofweek;
